A requested homing snaps the camera rig straight to its home yaw, pitch and field of view in a single frame. When the home pose is far from the current one, the user loses track of where the view went. Please make it possible to set, per rig, how long homing takes, so the view travels smoothly to the home pose by the shorter way round. Finger input should wait until the rig arrives, and a SetIndex request should stop the travel. Rigs that set no duration, and the initial placement in Start, must stay instant.

Homing today is a one-frame affair. SetGuiWei and CameraHoming raise m_CanGuiWei, and the next Update clears it and calls ReshGuiWei, which copies the three home values into m_LeftRightTemp, m_UpDownTemp and the camera's fieldOfView and then writes the rig's eulerAngles. Nothing sits between the old pose and the new one, so a large difference reads as a cut. The controller class in this program calls SetGuiWei with its own three values, so homing also moves the view to poses chosen by code, where a cut is most confusing.

Take a rig at yaw 350 with a field of view of 40, and home values of yaw 10 and field of view 60. Under the present lines, the Update after the request writes yaw 10 and field of view 60 at once. With a duration of one second, a quarter of the way through the time the eased fraction is 0.15625, which gives yaw 353.125 and field of view 43.125. At half time the fraction is 0.5, giving yaw 360 and field of view 50. When the second is up, ReshGuiWei writes exactly 10 and 60.

That example also shows why I cannot blend the raw numbers. Going from 350 to 10 by plain subtraction turns the rig 340 degrees the wrong way. Mathf.DeltaAngle gives the signed shorter turn, here 20, so I add a fraction of that to the starting yaw. I treat pitch the same way, because SetGuiWei stores whatever pitch it is given, and 350 and -10 should mean the same place. Field of view is not an angle on a circle, so ordinary interpolation is right for it.

The duration belongs on the component as a public field, m_GuiWeiTime, next to the other tuning values. It defaults to 0, and 0 or less keeps the direct ReshGuiWei call, so a rig that never sets it homes exactly as before. I prefer this to another parameter on SetGuiWei: the existing calls stay as they are, and CameraHoming, which takes no arguments, gets the same behaviour. Start keeps its direct call to ReshGuiWei, since gliding into the initial pose would serve nobody.

DG.Tweening is imported here, and a tween would be the obvious alternative. I still prefer a small step in Update. Homing has to cooperate with two flags and with finger input, all of which Update already orders frame by frame, and a tween would need its own handle, kill calls and callbacks to respect that order. The glide state is three private instance fields: a running mark, the elapsed time and the starting pose. Being instance state, it disappears with the rig and cannot leak into the next one as a static would.

The starting pose comes from the rig and the camera and not from the static angles. The comment in Update says that angles stored by SetIndex only take effect on the next finger action, so the statics can be ahead of what is on screen. Starting from them would make the view jump before it glides. The Euler x read from the rig goes through DeltaAngle against 0, as Start does, so a pitch of 350 begins as -10. Each step writes the statics back, so they match the rig while it travels.

Finger input needs a decision. The header says yaw and pitch live in the two static angles, and each glide step overwrites them, so a finger step taken mid-glide would be lost on the next frame. I therefore skip MyFingerDo while the glide runs. On the frame that finishes it, ReshGuiWei clears the running mark before the input check, so input is handled again in that same Update. m_CtrlCanDo still only governs input, so a glide also proceeds when input has been switched off by SetCanDo.

SetIndex is the other conflict. It raises m_CtrlCameraGuiWei, and a glide left running would overwrite both its angles and the field of view of 18. Handling that flag therefore ends the glide, before the step can run. If both requests land in the same frame with a duration set, SetIndex wins and its angles survive. With no duration, ReshGuiWei runs first and the field of view of 18 follows, as it does now.

A fresh homing request during a glide simply begins again from the current pose towards the current home values. I count time with Time.unscaledDeltaTime: the snap works even when timeScale is 0, and a glide frozen by a pause would also hold input. The elapsed time is compared with m_GuiWeiTime before dividing by it, so setting the field to 0 halfway finishes the move and never divides by zero.

Tests should pin down that a zero duration reaches all three home values in one Update, and that a positive duration leaves the rig between the poses and then lands on the exact home values. The 350 to 10 case deserves its own check that yaw passes through 360, not 180. I would also cover a SetIndex request halfway through, which should leave the field of view at 18 on later frames. The header's claims that all state is static and that Update applies a reset on the next frame no longer hold in full, so they need rewording too.

@@ -1,8 +1,9 @@
 /*
  * Turns and zooms a camera rig from finger input handled by the base class. Yaw and pitch live in
- * two static angles written to m_LeftRight, and zoom changes m_Camera's field of view. All state
- * is static, so any code can request a reset: SetGuiWei and CameraHoming only raise a flag, and
- * Update applies it on the next frame. Start records the home values from this transform and the
+ * two static angles written to m_LeftRight, and zoom changes m_Camera's field of view. Angles, home
+ * values and requests are static, so any code can request a reset: SetGuiWei and CameraHoming only
+ * raise a flag, and on the next frame Update snaps home or, if m_GuiWeiTime is set, starts a glide
+ * tracked per instance. Start records the home values from this transform and the
  * child camera until SetGuiWei replaces them.
  */
 using UnityEngine;
@@ -32,6 +33,14 @@
 
 	private static float[] m_GuiWei = new float[3];
 	private static bool m_CanGuiWei = false;
+
+	// Seconds a requested homing takes; 0 or less snaps home in one frame.
+	public float m_GuiWeiTime = 0;
+
+	private bool m_IsHoming = false;
+	private float m_HomingPass = 0;
+	// Pose at the start of the glide, in the same order as m_GuiWei.
+	private float[] m_HomingFrom = new float[3];
 	
 	// Use this for initialization
 	void Start () {
@@ -53,20 +62,57 @@
 	void Update () {
 		if (m_CanGuiWei) {
 			m_CanGuiWei=false;
-			ReshGuiWei();
+			if (m_GuiWeiTime > 0) {
+				BeginGuiWei();
+			} else {
+				ReshGuiWei();
+			}
 		}
 		// Raised by SetIndex; this applies a fixed field of view of 18. The angles SetIndex stored
-		// take effect on the next finger action.
+		// take effect on the next finger action, so a running glide ends here before it can
+		// overwrite them.
 		if (m_CtrlCameraGuiWei) {
 			m_CtrlCameraGuiWei=false;
+			m_IsHoming = false;
 			m_Camera.gameObject.GetComponent<Camera>().fieldOfView=18;
 		}
-		if (m_CtrlCanDo) {
+		if (m_IsHoming) {
+			StepGuiWei();
+		}
+		// Finger steps would be overwritten by the glide, so input waits until it is over.
+		if (m_CtrlCanDo && !m_IsHoming) {
 			MyFingerDo();
 		}
 	}
 
+	void BeginGuiWei() {
+		// Read from the rig, because after SetIndex the static angles may not be shown yet.
+		Vector3 n_Angles = m_LeftRight.transform.eulerAngles;
+		m_HomingFrom[0] = n_Angles.y;
+		m_HomingFrom[1] = Mathf.DeltaAngle(0f, n_Angles.x);
+		m_HomingFrom[2] = m_Camera.gameObject.GetComponent<Camera>().fieldOfView;
+		m_HomingPass = 0;
+		m_IsHoming = true;
+	}
+
+	void StepGuiWei() {
+		// Unscaled, so homing also finishes while timeScale is 0.
+		m_HomingPass += Time.unscaledDeltaTime;
+		if (m_HomingPass >= m_GuiWeiTime) {
+			ReshGuiWei();
+			return;
+		}
+		float n_Rate = m_HomingPass / m_GuiWeiTime;
+		n_Rate = n_Rate * n_Rate * (3f - 2f * n_Rate);
+		// DeltaAngle turns the shorter way round, e.g. 350 to 10 through 360.
+		m_LeftRightTemp = m_HomingFrom[0] + Mathf.DeltaAngle(m_HomingFrom[0], m_GuiWei[0]) * n_Rate;
+		m_UpDownTemp = m_HomingFrom[1] + Mathf.DeltaAngle(m_HomingFrom[1], m_GuiWei[1]) * n_Rate;
+		m_Camera.gameObject.GetComponent<Camera>().fieldOfView = m_HomingFrom[2] + (m_GuiWei[2] - m_HomingFrom[2]) * n_Rate;
+		m_LeftRight.transform.eulerAngles=new Vector3(m_UpDownTemp,m_LeftRightTemp,0);
+	}
+
 	void ReshGuiWei() {
+		m_IsHoming = false;
 		m_LeftRightTemp = m_GuiWei[0];
 		m_UpDownTemp = m_GuiWei[1];
 		m_Camera.gameObject.GetComponent<Camera>().fieldOfView=m_GuiWei[2];
@@ -87,6 +133,10 @@
 		CameraHoming();
 	}
 
+	/// <summary>
+	/// Requests a return to the home values. It takes m_GuiWeiTime seconds, during which finger
+	/// input is ignored, or a single frame when m_GuiWeiTime is not above 0.
+	/// </summary>
 	public static void CameraHoming(){
 		m_CanGuiWei=true;
 	}
